There is no way to read or remove one department–user link row by the department and user it ties together. GetEntity(string) and Delete(string) accept an ID but never pass it on. The DAL receives a blank entity, so the lookup or delete carries no key. Today the only way to target one pairing is to build a two-condition query for Delete(QueryEntity), and there is nothing like that for reading a single row. Callers should be able to give the DeptID/UserID pair they already have and get or remove exactly that row, in one transaction like the other operations.

Every public method here follows the same shape. It builds a DeptUserDAL, hands it the transaction from BeginTransaction, runs one DAL call, commits, and on an exception rolls back and passes the error to ErrorHandler.HandleError. The methods that work on a single row differ in what they give the DAL. Update(DeptUserEntity) and Insert pass the caller's entity straight through. GetEntity(string deptuserID) and Delete(string deptuserID) build a fresh DeptUserEntity and pass that, and they never read deptuserID. The parameter is accepted and dropped.

That is the gap. The DAL receives an entity whose key properties were never set. dal.GetEntity and dal.DeleteEntity probably build their WHERE clause from the key fields of the entity they receive, so with a blank entity the statement has nothing to match on. What the DAL does with null keys still has to be checked. Most likely the read returns nothing and the delete removes nothing. Either way, the caller's intent cannot get through these two methods.

The file's own comments say how a link row is identified. The comment in Insert says a row is identified by the DeptID and UserID pair that the caller already supplies. So a string ID was never the right handle for this table. There is no single ID column to pass, and the pair already lives on DeptUserEntity, which the caller builds anyway for Insert and Update.

The cleanest addition follows the shape of Update(DeptUserEntity): GetEntity and Delete overloads that take a DeptUserEntity key and hand it to the DAL unchanged. I considered rewriting the string overloads to parse or split their argument into a pair. That would invent a format that no caller uses today and that nothing in this class defines. I also considered pointing callers at Delete(QueryEntity) for single-row removal. That already works for the test that deletes by UserID. But it asks every caller to build a two-condition query for what is really a keyed operation, and it gives nothing for reads. The entity overloads reuse the exact DAL calls the class already makes, dal.GetEntity(entity) and dal.DeleteEntity(entity), so no new DAL surface is needed.

For GetEntity(DeptUserEntity key), I do not want to hand the caller back their own key object with its fields overwritten. The new overload keeps the existing pattern. It creates a new DeptUserEntity, calls ConvertFrom on the DAL result, and returns that object, leaving key untouched. If HandleError returns instead of throwing, the caller gets the new object with null properties, which matches what the string overload already documents. Delete(DeptUserEntity key) mirrors Delete(string), except that it passes key rather than a blank entity.

Take an example: a caller wants the link between department "D1" and user "U1". Today they can call GetEntity with any string. The DAL sees an entity with DeptID and UserID both null, and whatever comes back describes no particular row, probably an entity with null properties. With the new overload, the caller sets DeptID = "D1" and UserID = "U1" on an entity and passes it. The DAL receives those two values and can match exactly that row. The result is copied into a fresh entity, so the caller's key still reads "D1"/"U1" afterwards.

Removal works the same way. Today Delete("anything") sends a blank entity to dal.DeleteEntity, and the pairing D1/U1 stays in place. Removing it requires Delete(QueryEntity) with conditions on both columns. With the new overload, Delete(entity with D1/U1) sends that pair to DeleteEntity inside one transaction, so it commits or rolls back on its own like every other method here.

Overload resolution needs a thought. Delete(null) is already ambiguous between the string and QueryEntity overloads, so no existing caller can be passing a literal null there. GetEntity currently has only the string overload, so a literal GetEntity(null) would become ambiguous. Passing null for an ID that is ignored anyway is pointless, and a typed null still binds as before. Existing calls still bind to the same methods: the insert and update calls elsewhere, and the delete-by-UserID query in the tests. None of their results change.

I am keeping the string overloads as they are. Other code may rely on their names, and changing what they do would be a separate decision. I will add comments to both saying that deptuserID is not set on the entity handed to the DAL, and that the entity overload carries the pair. That way nobody reaches for them expecting a keyed lookup. The file header also gets a sentence saying single rows are addressed by an entity carrying the pair. The Insert comment gets a clause tying its returned empty string to the same pair that the new overloads accept.

If a caller passes a null key, the DAL will probably throw when it reads the key fields. That exception lands in the same catch, which rolls back and goes to HandleError. This is the same path any DAL failure takes today. I am not adding a separate argument check, because none of the existing methods have one and the error routing would be identical.

A test should pin down a few things. Insert a row for a known department and user. Call GetEntity with a key entity carrying that pair, and check that the returned DeptID and UserID match and that the key object is unchanged. Then call Delete with the same key, and check that GetEntitiesCount for a query on that user drops by one while a second user's link in the same department survives. A further case should delete a pair that does not exist and confirm that nothing else is removed.

@@ -4,6 +4,10 @@
  * transaction returned by BeginTransaction, runs one DAL operation, then commits. Any exception
  * rolls back and is passed to ErrorHandler.HandleError, after which the method returns whatever
  * its local result holds.
+ *
+ * A single link row is addressed by a DeptUserEntity carrying its DeptID and UserID pair, through
+ * the GetEntity and Delete overloads that take an entity. The overloads that take a string ID do
+ * not pass that ID on to the DAL.
  */
 namespace PelraRo.Framework.Extension.Organization
 {
@@ -23,12 +27,36 @@
 			DeptUserDAL dal = new DeptUserDAL();
 			// ConvertFrom copies the DAL's result into this new object, which is returned. If
 			// HandleError returns rather than throwing, the caller gets the object with its
-			// properties still null.
+			// properties still null. deptuserID is not set on the entity handed to the DAL, so
+			// the lookup carries no key; GetEntity(DeptUserEntity) takes the DeptID and UserID
+			// pair instead.
 			DeptUserEntity deptuser = new DeptUserEntity();
 			try
 			{
 				dal.SyncTrans(BeginTransaction());
 				deptuser.ConvertFrom(dal.GetEntity(deptuser));
+				Commit();
+			}
+			catch (Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError (ex);
+			}
+			return deptuser;
+		}
+
+		// Looks up one link row by the DeptID and UserID pair set on key. The key is handed to
+		// the DAL as is and left untouched; the row is copied into a new object, which is
+		// returned. If HandleError returns rather than throwing, the caller gets that object
+		// with its properties still null.
+		public DeptUserEntity GetEntity(DeptUserEntity key)
+		{
+			DeptUserDAL dal = new DeptUserDAL();
+			DeptUserEntity deptuser = new DeptUserEntity();
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+				deptuser.ConvertFrom(dal.GetEntity(key));
 				Commit();
 			}
 			catch (Exception ex)
@@ -94,7 +122,8 @@
 				ErrorHandler.HandleError (ex);
 			}
 			// An empty string is returned on every path, because a link row is identified by the
-			// DeptID and UserID pair that the caller already supplies.
+			// DeptID and UserID pair that the caller already supplies. The same pair, set on an
+			// entity, is what GetEntity and Delete accept to address that row later.
 			return "";
 		}
 
@@ -134,6 +163,8 @@
 		}
 
 
+		// deptuserID is not set on the entity handed to the DAL, so this delete carries no key;
+		// Delete(DeptUserEntity) removes a single row by its DeptID and UserID pair.
 		public void Delete(string deptuserID)
 		{
 			DeptUserDAL dal = new DeptUserDAL();
@@ -142,6 +173,24 @@
 			{
 				dal.SyncTrans(BeginTransaction());
 				dal.DeleteEntity(deptuser);
+				Commit();
+			}
+			catch (Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError (ex);
+			}
+		}
+
+		// Removes the one link row whose DeptID and UserID pair is set on key, in its own
+		// transaction like the other operations.
+		public void Delete(DeptUserEntity key)
+		{
+			DeptUserDAL dal = new DeptUserDAL();
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+				dal.DeleteEntity(key);
 				Commit();
 			}
 			catch (Exception ex)
